When an exception's Data entry holds an array or a list, the log message shows only its type name, such as System.String[], so the values are lost. Such entries should show their items in the log. Byte arrays and all other values should read as today.

For each key it logs, CreateLogMessage reads the entry from errorDataDictionary into value and uses that object unchanged. This works for strings, numbers and dates, whose ToString is readable. Arrays and the standard list classes inherit ToString from object, so their text is only the type name. Someone who attaches the failing ids to an exception probably expects to find them in the report, but gets nothing useful.

I convert the value at the point where it is read, through a private helper. The rest of the loop then receives a value that is ready to print, whichever section the entry ends up in, and no single output line needs its own rule. The helper tests for IList rather than IEnumerable. A string is enumerable and would otherwise be split into characters, and a dictionary or a name-value collection would need a different layout.

With a string array holding "a" and "b", the text is System.String[] under the present code and becomes [a, b]. An int list holding 3 and 5 becomes [3, 5] instead of its generic type name. The brackets make an empty list visible as [], and a null item is written as null, so neither looks like missing output. A null entry is not an IList, so the helper returns it as null and it is still skipped. A byte array keeps its type name, because listing binary content could flood the log.

Items are printed with their own ToString, and a list inside a list is not expanded. Recursion would handle nesting, but a list that contains itself would then never finish, which is a poor risk in error logging. One side effect is that a custom IList class with its own ToString now shows its items instead of that text. Tests should pin down a string array, an empty list, a list with a null item, a byte array, a plain string and a null entry.

@@ -135,7 +135,7 @@
                     foreach (object key in keysToLog)
                     {
 
-                        object value = errorDataDictionary[key];
+                        object value = this._FormatDataValue(errorDataDictionary[key]);
 
                         // Entries with null values are skipped, although the Details heading and
                         // URL line are already written by this point.
@@ -273,6 +273,23 @@
             }
         }
 
+        private object _FormatDataValue(object value)
+        {
+            // Arrays and lists print only their type name, such as "System.String[]", so they are
+            // written as "[a, b]" instead. Byte arrays keep the type name, because listing binary
+            // content would flood the log. Null and all other values are returned unchanged.
+            IList items = value as IList;
+            if (items == null
+                || value is byte[])
+            {
+                return value;
+            }
+
+            // Each item uses its own ToString, so a list inside a list is not expanded.
+            IEnumerable<object> printableItems = items.Cast<object>().Select(item => item ?? "null");
+            return string.Format("[{0}]", string.Join(", ", printableItems));
+        }
+
         private string _GetUrl()
         {
             // RawUrl is read only when a current HTTP context exists and has a handler assigned.
